Synchronous measurement values can say which time belongs to each sample, but not the reverse. A caller holding a point in time, such as a cursor position, has to fetch the whole time stamp array and search it, because the sample rate is kept private to the class. Please make it possible to ask directly which sample lies nearest to a given time, and whether the sample at that time is valid. Times that no sample covers must be clearly recognisable as such. Existing end times and time stamps must keep their present values.

The class derives all its times from a start time and a constant rate. EndTime returns StartTime plus Count minus one periods, and TimeStamps fills an array with t0 + i / m_dSampleRate. Both go from a sample position to a time. Nothing in these members goes the other way, and m_dSampleRate has no access modifier, so it is private and a caller cannot do the division itself from what this object offers.

The only route today is therefore to read TimeStamps and search it. With a start of 2.0, 1000 samples and a rate of 500, finding the sample for time 2.0051 means having an array of 1000 doubles and scanning it for the closest entry, though the answer follows from one subtraction and one multiplication. Each caller also has to decide alone what happens between two samples or beyond the ends.

I add SampleIndexAt, which computes the position as (dTime - StartTime) * m_dSampleRate and takes the nearest whole index. For 2.0051 the position is about 2.55, so the result is index 3, whose time stamp is 2.006. The other neighbour, 2.004, is further away. A search through TimeStamps gives the same sample, but the new method never touches that array, so asking for one index does not trigger building it.

Rounding matters more than it first seems. With a start of 10 and a rate of 100, the second time stamp is 10.01, and subtracting 10 from it in double arithmetic gives slightly less than 0.01. Multiplied by 100 that lands just below 1, so plain truncation returns index 0 for a value that is sample 1's own time stamp. I use Math.Floor on the position plus 0.5 rather than Math.Round, because the default Math.Round sends midpoints to the even neighbour. With the floor, a time halfway between two samples always belongs to the later one, whatever its index.

That choice also settles the edges. Each sample covers half a period on either side of its time stamp, with the early edge included and the late one excluded. In the 1000-sample example EndTime is 3.998, so 3.9985 still gives index 999, while 3.9995 has a position of about 999.75, rounds to 1000 and is outside. At the front, 1.9995 gives index 0 and 1.998 gives none. A hard comparison against StartTime and EndTime is the obvious alternative, but then a tiny rounding difference in a caller's time could reject the first or last sample. The half-period margin avoids that.

For a time without a sample I return a named constant, NoSample, with the value -1. An exception seems wrong, since a cursor outside the recorded data is an ordinary situation. Clamping to the first or last sample would hide the very fact the caller needs. The range check is done on the double before the cast to int, so a huge time cannot overflow into a plausible index, and NaN fails the comparisons and ends up as NoSample. An empty set of values does too, because no index is below a Count of zero. A rate of zero needs its own check: multiplying by it would turn every finite time into position 0 and falsely report the first sample.

SampleValidAt builds on this: it looks up the index and asks SampleValid about it, or answers false when there is none. It takes no lock of its own, since SampleIndexAt already takes APILockingHelper.Lock and SampleValid probably does as well. The lookup and the validity check are thus two separate steps, which I accept for a simple query. SampleIndexAt reads StartTime and Count under the lock exactly as EndTime does.

Now that the class has an inverse, I want the forward formula to stand in one place, so EndTime and TimeStamps both go through a small private helper, TimeOfPosition. It takes the start time as an argument, so the loop keeps using the t0 it read once. The position is a double, and the int operand was converted to double for the division anyway, so the arithmetic is the same: the example still ends at 3.998, and t0 = 10 at rate 100 still yields 10.00, 10.01, 10.02. The condition for rebuilding m_Timestamps is left alone.

The constructor keeps its signature, so WSignal, which creates the object from values and a sample rate, needs no change. Callers that hold the object through a base type or interface probably need that type widened before they can use the queries, which is a separate step. A test should pin down that every entry of TimeStamps maps back to its own index, that midpoints go to the later sample, that both outer edges behave as described, and that an empty set, a zero rate and NaN all give NoSample and an invalid answer.

@@ -17,6 +17,11 @@
         /// Converted to double once, so all time arithmetic below stays in double.
         /// </summary>
         double m_dSampleRate;
+
+        /// <summary>
+        /// Returned by SampleIndexAt when no sample covers the given time.
+        /// </summary>
+        public const int NoSample = -1;
 
         public WSyncMeasurementValues(MeasurementValues values, decimal dSampleRate)
             : base(values)
@@ -43,6 +48,44 @@
             }
         }
         
+        /// <summary>
+        /// Finds the sample nearest to the given time, without building the time stamps.
+        /// Each sample covers half a period on both sides of its own time.
+        /// </summary>
+        /// <param name="dTime">Time on the same scale as StartTime</param>
+        /// <returns>Zero based sample index, or NoSample if no sample covers the time</returns>
+        public int SampleIndexAt(double dTime)
+        {
+            using (var apiLock = APILockingHelper.Lock)
+            {
+                // Without a positive rate the samples have no distinct times.
+                if (m_dSampleRate <= 0)
+                {
+                    return NoSample;
+                }
+
+                // A time exactly between two samples belongs to the later one.
+                double dIndex = Math.Floor((dTime - this.StartTime) * m_dSampleRate + 0.5);
+
+                // Checked before the cast, so that NaN and huge values are rejected as well.
+                if (dIndex >= 0 && dIndex < this.Count)
+                {
+                    return (int)dIndex;
+                }
+                return NoSample;
+            }
+        }
+
+        /// <summary>
+        /// Validity of the sample nearest to the given time. False if no sample covers the time.
+        /// </summary>
+        /// <param name="dTime">Time on the same scale as StartTime</param>
+        public bool SampleValidAt(double dTime)
+        {
+            int n = SampleIndexAt(dTime);
+            return n != NoSample && SampleValid(n);
+        }
+
         public override double EndTime
         {
             get
@@ -51,7 +94,7 @@
                 {
                     // Time of the last sample, not one period after it. For example, start 2.0
                     // with 1000 samples at 500 gives 2.0 + 999 / 500 = 3.998.
-                    return this.StartTime + (this.Count - 1) / m_dSampleRate;
+                    return TimeOfPosition(this.StartTime, this.Count - 1);
                 }
             }
         }
@@ -74,7 +117,7 @@
 						{
 							// For example, t0 = 10 at rate 100 gives 10.00, 10.01, 10.02, and so
 							// on.
-							res[i] = t0 + i / m_dSampleRate;
+							res[i] = TimeOfPosition(t0, i);
 						}
 						m_Timestamps = res;
 					}
@@ -83,5 +126,13 @@
 				}
             }
         }
+
+        /// <summary>
+        /// Time of a position counted in samples from t0. SampleIndexAt does the inverse.
+        /// </summary>
+        private double TimeOfPosition(double t0, double dPosition)
+        {
+            return t0 + dPosition / m_dSampleRate;
+        }
     }
 }
